The save that runs on quit and on pause is harder to read than it should be. It tests AutoSaveOnQuit, which always reads true, while the value assigned to that property is stored and never consulted. The pass that collects every registered building control is also written out twice, with small differences between the copies. Make the code say plainly what it does, with a single collection pass. Quitting and pausing must behave exactly as now, and AutoSaveOnQuit must stay readable and assignable. The obsolete private PrepareContracts may follow the live pass, including no longer skipping null entries.

ForceSaveGame is the handler for quitting and for pausing, and it does two things in order: it emits SAVE_INVOKE at critical priority, then calls Collect(false) on each entry of UIBuildingControl.Registry. The first step sits inside a test of AutoSaveOnQuit, which suggests that there is a switch somebody can turn off. There is none, because the getter is a literal return true. The branch is always taken, and a reader has to go and look at the property to find that out.

The setter makes this more misleading. It writes its value to _autoSaveOnQuit, but the getter never looks at that field, so the stored value decides nothing. The static constructor then assigns true to the property, which looks like establishing a default and in fact only fills a field without effect. That is four pieces of code, the assignment, the test, the field and the storing setter, all describing an option that does not exist.

There are two ways to make this honest. One is to have the getter return the field, so that the switch really works. I reject that, because any code that assigns false today still gets its save on quit, and it would silently begin losing that save. For a game's last chance to persist progress, that is a change of behaviour and not a tidy-up. The other way is to accept that the save is unconditional and write it so. I take that one.

The property itself is public, so it stays, with both accessors. Reading it still gives true. Assigning to it still compiles and still changes nothing, only now the empty setter and its summary say so openly. With nothing left to store, the private field goes, and so does the constructor's assignment. The constructor keeps its pause subscription as it stands, so a pause still triggers the save and a resume still does not.

Take an example with false assigned to AutoSaveOnQuit and two controls in the registry. Under the present lines the field becomes false, the getter still answers true, and quitting emits the critical save request and then collects the two controls. Under the new lines the assignment is dropped, and quitting emits the same request and collects the same two controls in the same order. With an empty registry, both versions emit the request and collect nothing.

The second awkwardness is the collection pass. ForceSaveGame walks the registry with foreach, while PrepareContracts walks it by index, with the count read once up front and a null test around the call. Both exist to call Collect(false) on each control. Anyone who changes how controls are collected has to notice the second copy and decide whether its differences matter. One private method that both of them call removes that question.

The copies are not identical, so I have to choose which one survives. I keep the foreach exactly as it is, because it is the one that runs on quit and pause. Adopting the null test would alter that path: an entry that breaks the pass today would be stepped over instead. If the controls are Unity objects, as they probably are, comparing them with null could also skip destroyed ones that get collected now. Neither belongs in a change that is meant to preserve what players get.

The cost falls on PrepareContracts. With a registry holding a control, a null and another control, it would collect the first and third today, whereas sharing the live pass it collects the first and then probably fails on the null with a NullReferenceException, just as ForceSaveGame already does. It would also use the registry's enumerator rather than a count fixed at the start. I accept that because the method is private and carries an Obsolete attribute set to raise a compile error, so ordinary code cannot call it. I keep the method and its attribute rather than deleting it, since removing obsolete entry points is a separate decision. The shared pass must not carry the attribute, because ForceSaveGame needs to call it.

Order matters in ForceSaveGame and needs to stay: the save request goes out first, and collection follows within the same call. I keep the comment that says so, and move the description of the pass itself to the shared method. The rest of the program uses PlayerSavePath, ApplyPlayerSave and SavePlayerData from this class, and none of those changes its signature or its result.

A test should pin down the live path: on quit, and on a pause with true, exactly one critical request is emitted before any control is collected, and each registered control then receives Collect(false) once, in registry order. It should repeat that after assigning false to AutoSaveOnQuit, and check that the property still reads true. A pause with false should produce neither a request nor a collection. PrepareContracts needs no test of its own, since its body becomes a single call to the shared pass.

@@ -44,41 +44,30 @@
             {
                 if (pause) ForceSaveGame();
             };
-
-            AutoSaveOnQuit = true;
         }
 
         // *****************************
         static void ForceSaveGame()
         {
-            if (AutoSaveOnQuit)
-            {
-                // The save is requested through an event at critical priority rather than written
-                // here.
-                GameSaveEvent.SAVE_INVOKE.Emit(GameSavePriority.Critical);
-            }
+            // The save is requested through an event at critical priority rather than written here.
+            // The request is unconditional.
+            GameSaveEvent.SAVE_INVOKE.Emit(GameSavePriority.Critical);
 
-            // Runs after the save request on the same call, and Collect(false) is called on every
-            // control in the registry.
-            foreach (var uiControl in UIBuildingControl.Registry)
-            {
-                uiControl.Collect(false);
-            }
+            // Runs after the save request on the same call.
+            CollectBuildingControls();
         }
-
-        static bool _autoSaveOnQuit;
 
         public static string PlayerSavePath { get; set; }
 
         /// <summary>
-        /// The getter returns true whatever the stored field holds, so ForceSaveGame emits the save
-        /// event on every call.
+        /// Always true: the save requested on quit and on pause cannot be switched off. The setter
+        /// ignores its value and is kept so that existing assignments still compile.
         /// </summary>
         public static bool AutoSaveOnQuit
         {
             get { return true; }
 
-            set { _autoSaveOnQuit = value; }
+            set { }
         }
 
         public static void ApplyPlayerSave(PlayerSave save)
@@ -101,20 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Calls Collect(false) on every control in the registry, in registry order. Null entries
+        /// are not skipped.
+        /// </summary>
+        private static void CollectBuildingControls()
+        {
+            foreach (var uiControl in UIBuildingControl.Registry)
+            {
+                uiControl.Collect(false);
+            }
+        }
+
         [Obsolete("Use GameSaveService", true)]
         private static void PrepareContracts()
         {
-            var registry = UIBuildingControl.Registry;
-            // The count is read once before the loop, and null entries are skipped, unlike the
-            // foreach in ForceSaveGame.
-            for (int i = 0, count = registry.Count; i < count; i++)
-            {
-                var uiControl = registry[i];
-                if (uiControl != null)
-                {
-                    uiControl.Collect(false);
-                }
-            }
+            // The same pass that ForceSaveGame runs on quit and on pause.
+            CollectBuildingControls();
         }
 
         // *****************************
